In the store's clubs section, a row with more than six card backs looks complete when it isn't. The visible width ends exactly after a whole tile, scrollbars are hidden, and nothing says that further backs exist or which way they lie. The equipped back or a NEW one can sit out of view unnoticed.

Give an overflowing row a small position display beneath the tiles: one mark per back, in tile order, showing which are in view and which back is equipped or new, following every scroll. Rows that fit should look as they do today, and tiles must keep their places and taps.

The clubs row is a horizontal ScrollView that is 756 pixels wide, filled with tiles of 116 pixels separated by gaps of 10. Both scrollers are set to Hidden. Normally a horizontal list can get away with that, because a tile cut in half at the edge tells the player that it goes on. Here the numbers work against it: six tiles with their gaps take 6 * 126 = 756, which is exactly the visible width. The view ends on a clean gap and the row looks finished.

With 8 backs the content is 998 wide, so 242 pixels, or two tiles, are beyond the edge at rest. The player sees six whole tiles and no trace of the others. If one of the hidden two is the equipped back, or carries the NEW badge, the section says nothing about it until somebody happens to drag the row. That is the gap I want to close.

The obvious remedy is to turn the horizontal scroller on. I don't favour it: it is a stock control in a screen drawn entirely with the project's own glass panels, it takes height from the viewport, and it only answers how far along the row is. Changing the tile width or the gap so that a tile is always cut would give a hint, but it moves every tile, and it still can't say that the equipped back is the seventh one. One marker per back answers both questions, and it can use the colour language that the tiles have already taught.

There is room for it without moving anything. The scroll view and its content are both TileH + 10 high, while each tile is placed at y 8 with height TileH - 8, so tiles end at TileH and a 10 pixel band stays empty below them. I put the markers in that band. Because the two heights and the strip now depend on the same 10, I give it the name StripH and use it in both places, so nobody trims the band later without noticing what lives there.

The strip should exist only when there is something to scroll to. contentW is already the larger of RowW and the tiles' total, so contentW > RowW is precisely the overflow condition. Six backs total 746, which becomes 756, and no strip is built. Seven total 872 and get one. An empty catalog stays at 756, so it never reaches the strip code, and the division by the number of markers can't meet a zero.

Order and direction need the most care. Tiles are placed by counting from the right, through KkUi.Place with the content width as its last argument. That argument is probably there so the helper can mirror positions for the other reading direction; I would rather not depend on the details. So the markers go through the same helper, also counted from the right, with the strip's own width as the last argument. Whatever the helper does to a tile, it does to that tile's marker, and the two sequences can't run in opposite directions.

The same doubt decides how I work out what is in view. Recomputing a tile's x from its index would repeat the layout formula and would be wrong if the helper flips it. Instead I read each tile's resolved layout rectangle, which is in the content's coordinates, and compare its centre with the range from scrollOffset.x to scrollOffset.x plus RowW. Both are physical positions, so no locale branch is needed in the strip.

I use the centre rather than demanding that the whole tile be visible. During a drag there are often two partly shown tiles, and a strict rule would darken both markers and make the strip flicker. With the centre rule a marker changes when half of its tile has crossed the edge. At rest it gives clean results: for 8 backs at offset 0 the view covers 0 to 756, the tile starting at 630 has its centre at 688 and is bright, and the one starting at 756 has its centre at 814 and is dim. At offset 242 the view covers 242 to 998, the tile at 126 has its centre at 184 and is dim, and the one at 252 is bright. Six markers are bright at either end.

The state has to be refreshed from two sources. The horizontal scroller's valueChanged event covers dragging, the wheel and the scheduled jump that right-to-left locales get after building, since hiding a scroller doesn't stop it from carrying the offset. That alone isn't enough, because a left-to-right row opens at offset 0 with no scroll at all, and layout rectangles aren't resolved while Build is running. A GeometryChangedEvent on the content container covers that first pass. Before it, any unresolved number fails both comparisons, so a refresh that ran that early would leave a marker dim rather than wrongly bright.

The row scrolls elastically, so the offset may briefly go past either end. At an offset of -40 the view is -40 to 716, and the centre at 688 is still inside, so a modest overshoot changes nothing. A harder pull dims the marker at the far side until the row springs back, which is truthful, so I see no reason to clamp.

For colour, the equipped back's marker takes StateSuccess, a NEW back that isn't owned takes Coral, the colour its badge has, and the rest take TextPrimary. The rule for NEW is a condition inside Tile today, and if I wrote it a second time the two could drift apart. I move it into a tiny ShowsNew helper that both places call, so the badge appears in the same cases as before. Being in view is shown by opacity alone, so an equipped back off screen is still green, only fainter, and that is exactly the case the player needs to notice.

Sizing is simple for realistic catalogs. Markers are 6 pixels wide at a 14 pixel pitch, so 8 of them make a strip of 112 centred under the row, starting at x 366 and y 378. For a very long collection the pitch shrinks to RowW divided by the count: 60 backs give 12.6, and the strip never becomes wider than the row. They would only touch at 126 backs, which I don't consider worth handling.

Input must not suffer. The strip lies over the bottom of the scroll view, so it and each marker ignore picking, and a drag that begins there still reaches the row. I considered making the markers tappable as a jump, but a target 10 pixels high is poor for a finger, and it would take touches away from scrolling. The store adds whatever Build returns to its body as one element, and that stays true, because the strip is a child of the same root.

A test should pin down that 6 backs produce no strip and 7 produce one with seven markers, that after layout six of 8 markers are bright at both offset 0 and offset 242, and that the marker order matches the tile order in both reading directions. It should also check the three colours, including that an owned back flagged as new gets the plain one. What still has to be checked on a device is whether the dim opacity of 0.35 reads well against the store background; that is a single constant if it needs tuning.

@@ -3,9 +3,12 @@
  * gallery on the clubs collection, and a horizontally scrolling row with one tile per club card
  * back. Tiles are laid out from the right edge of the content, so the first back in the catalog
  * sits at the right end. In right-to-left locales the view is scrolled to that end after building.
+ * A row too long to fit gets a strip of markers under the tiles, one per back, that shows which
+ * tiles are in view and where the equipped and new backs are.
  * Each tile reads its back's status from ThemesStore to choose its border, action pill and badges,
  * and tapping any tile opens that back's preview.
  */
+using System.Collections.Generic;
 using Fenverel.Core.Audio;
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -22,6 +25,16 @@
         /// inset and a size argument.
         /// </summary>
         const float RowX = 44f, RowY = 142f, RowW = 756f, TileW = 116f, TileH = 236f, Gap = 10f;
+
+        /// <summary>
+        /// Marker strip sizes in pixels. StripH is the band the scroll view keeps free below the
+        /// tiles, which is where the strip is drawn; DotPitch is the distance from one marker to
+        /// the next.
+        /// </summary>
+        const float StripH = 10f, DotSize = 6f, DotPitch = 14f;
+
+        /// <summary>Opacity of a marker whose tile is scrolled out of view.</summary>
+        const float DotDim = 0.35f;
 
         public static VisualElement Build(Router router)
         {
@@ -57,7 +70,7 @@
 
             var backs = ThemesStore.Flow.Catalog.BacksIn("clubs");
             var sv = new ScrollView(ScrollViewMode.Horizontal);
-            Kk.Abs(sv, RowX, RowY, RowW, TileH + 10);
+            Kk.Abs(sv, RowX, RowY, RowW, TileH + StripH);
             sv.verticalScrollerVisibility = ScrollerVisibility.Hidden;
             sv.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             sv.touchScrollBehavior = ScrollView.TouchScrollBehavior.Elastic;
@@ -69,8 +82,11 @@
             // keeps an empty catalog at 756 rather than subtracting a gap.
             float contentW = Mathf.Max(RowW, backs.Count * TileW + Mathf.Max(0, backs.Count - 1) * Gap);
             content.style.width = contentW;
-            content.style.height = TileH + 10;
-
+            content.style.height = TileH + StripH;
+
+            // Kept side by side: dots[i] is the marker of tiles[i].
+            var tiles = new List<VisualElement>();
+            var dots = new List<VisualElement>();
             for (int i = 0; i < backs.Count; i++)
             {
                 var tile = Tile(router, backs[i]);
@@ -79,8 +95,14 @@
                 // they sit at 640, 514 and 388, leaving the empty space on the left.
                 KkUi.Place(tile, contentW - TileW - i * (TileW + Gap), 8, TileW, TileH - 8, contentW);
                 content.Add(tile);
+                tiles.Add(tile);
+                dots.Add(Dot(backs[i]));
             }
             root.Add(sv);
+
+            // Six tiles and their gaps fill RowW exactly, so a longer row shows no cut-off tile at
+            // its edge; the markers tell the player that there is more. A row that fits has none.
+            if (contentW > RowW) root.Add(Strip(sv, tiles, dots));
 
             // In right-to-left layouts the start of the list is the right end, so the view is
             // scrolled there: the offset is 998 - 756 = 242 for 8 backs and zero when everything
@@ -94,6 +116,73 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Builds the strip under an overflowing row: one marker per tile, in tile order, bright
+        /// while its tile is in view and dimmed otherwise.
+        /// </summary>
+        static VisualElement Strip(ScrollView sv, List<VisualElement> tiles, List<VisualElement> dots)
+        {
+            var strip = Kk.Box("clubs-strip");
+            // The strip lies over the scroll view, so drags that start on it must pass through.
+            strip.pickingMode = PickingMode.Ignore;
+
+            // Markers move closer together rather than let the strip outgrow the row.
+            float pitch = Mathf.Min(DotPitch, RowW / dots.Count);
+            float stripW = dots.Count * pitch;
+            Kk.Abs(strip, RowX + (RowW - stripW) / 2, RowY + TileH, stripW, StripH);
+
+            for (int i = 0; i < dots.Count; i++)
+            {
+                // Counted from the right like the tiles, and placed by the same call, so markers
+                // and tiles always run in the same direction.
+                float x = stripW - (i + 1) * pitch + (pitch - DotSize) / 2;
+                KkUi.Place(dots[i], x, (StripH - DotSize) / 2, DotSize, DotSize, stripW);
+                strip.Add(dots[i]);
+            }
+
+            // A tile counts as in view while its centre is. The resolved layout is read instead of
+            // the requested position, so this holds in either reading direction.
+            void Refresh()
+            {
+                float viewMin = sv.scrollOffset.x, viewMax = viewMin + RowW;
+                for (int i = 0; i < dots.Count; i++)
+                {
+                    float centre = tiles[i].layout.center.x;
+                    bool inView = centre >= viewMin && centre <= viewMax;
+                    dots[i].style.opacity = inView ? 1f : DotDim;
+                }
+            }
+
+            // The first layout pass gives the opening state; after that every scroll updates it.
+            sv.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => Refresh());
+            sv.horizontalScroller.valueChanged += _ => Refresh();
+            return strip;
+        }
+
+        /// <summary>
+        /// Builds one marker: green for the equipped back, coral for a back whose tile has the NEW
+        /// badge, and the plain text colour for all others.
+        /// </summary>
+        static VisualElement Dot(CardBackDef def)
+        {
+            var status = ThemesStore.CardBackStatusOf(def.Id);
+            Color color = KkColors.TextPrimary;
+            if (status == ThemeStatus.Equipped) color = KkColors.StateSuccess;
+            else if (ShowsNew(def, status != ThemeStatus.Available)) color = KkColors.Coral;
+
+            // The radius is half of DotSize, which makes the marker round.
+            var dot = Kk.Solid(color, 3);
+            dot.name = "club-dot-" + def.Id;
+            dot.pickingMode = PickingMode.Ignore;
+            return dot;
+        }
+
+        /// <summary>Whether a back is presented as new, on its tile and on its marker.</summary>
+        static bool ShowsNew(CardBackDef def, bool owned)
+        {
+            return def.IsNew && !owned;
         }
 
         static VisualElement Tile(Router router, CardBackDef def)
@@ -154,7 +243,7 @@
             tile.Add(pillBox);
 
             // The NEW badge appears only on backs not yet owned.
-            if (def.IsNew && !owned)
+            if (ShowsNew(def, owned))
             {
                 var badge = Kk.Solid(KkColors.Coral, 8);
                 badge.style.position = Position.Absolute;
